Event types and change kinds are each described in several parallel switches, and any value outside the known set falls through to the last case. A stored type of 8, or 0, is shown as "Failed install", and a change kind of 3 is shown as "Program". A row written by a newer build, or a damaged row, is therefore reported as something it is not. Each kind should be described in one place, with its name, plural and groupings together. Unknown values should get an honest label that shows the number. Callers should be able to ask whether a stored value is a known kind.

Today `EvType` describes each kind of entry in four places. There are the constants, the `All` array, the `Name` switch and the `Plural` switch. The `IsSystem` and `IsCrash` predicates are a fifth and sixth place, written as chains of comparisons. Adding a kind means touching all of them and keeping them in step by hand. Nothing checks that they agree.

The more concrete problem is the discard arm. Both `Name` and `Plural` end in `_ => "Failed install"` / `_ => "Failed installs"`, so the last real kind doubles as the fallback. `Name(7)` returns "Failed install", which is right. But `Name(8)`, `Name(0)` and `Name(-1)` also return "Failed install". An `int` column read back from storage can hold any of these values, for example after a later version adds a kind. The user would then see a wrong, confident label rather than a sign that something is off.

`ChangeKind.Name` has the same shape. `k switch { Update => "Windows update", Driver => "Driver", _ => "Program" }` labels every unrecognised kind as a program install. So `Name(3)` and `Name(-1)` both give "Program".

I want each event kind described once, in a private table. Each entry holds the type number, the singular and plural names, and the two group flags that `IsSystem` and `IsCrash` encode today. Everything public is then read from that table. `Name` and `Plural` look the type up and fall back to "Unknown event (n)" and "Unknown events (n)". `IsSystem` and `IsCrash` return the flag for a known kind and false otherwise. A new `IsKnown` says whether a value is in the table at all. That lets a caller that cares, such as a report or a filter, skip or flag foreign rows instead of guessing.

The code suggests another way: just change the discard arms to an unknown label and add explicit `FailedInstall =>` arms. That is a smaller change, but it leaves the parallel switches and the comparison chains in place. The next kind added would again need four or five matching edits, and a missed arm would again be hidden by the fallback. A table makes the name, plural and groupings of a kind one line each. It also lets `All` be derived from the same list, so a kind cannot be named but left out of the list that reports iterate.

`All` is the one public member whose contents and order matter to callers. The report builds its per-type counts by walking `EvType.All` in order and printing `EvType.Plural` for each. So the derived array has to hold exactly 1 through 7 in the same order as today. I list the table rows in that order and build `All` with `Array.ConvertAll(Kinds, k => k.Type)`, which keeps the order.

Static field initialisers run in textual order, so `Kinds` must be declared above both `ByType` and `All`. If it came later, they would see null. I place the nested class and the table right after the constants, then the index, then `All`.

The index is a `Dictionary<int, Kind>`, and the namespace is already imported. I build it with a small loop using `TryAdd`. If two rows share a type number, it throws an `InvalidOperationException` that names the number. That is a programming mistake, and failing at type initialisation is better than silently keeping one row. I avoid LINQ's `ToDictionary` because the file does not import `System.Linq`, and a plain loop gives a clearer message anyway.

The nested description class stays private. Nothing outside needs the row objects, and exposing them would tie callers to a shape I may want to change. I call the group flags `SystemFault` and `Crash`. Naming a field `System` would shadow the namespace inside that class and read badly next to the `IsSystem` method.

For `ChangeKind`, the values are 0, 1 and 2 with no gaps, so a plain string array indexed by kind is enough. A comment says the index relies on that. `IsKnown(k)` is a bounds check, and `Name` returns "Unknown change (k)" outside it. `Name(0)`, `Name(1)` and `Name(2)` still give "Windows update", "Driver" and "Program".

Every known value keeps its exact current results, which I check kind by kind against the switches being replaced. `Name(1)` is still "Blue screen" and `Plural(4)` is still "Freezes". `IsSystem` is still true only for 1 and 2. `IsCrash` is still true for 1 through 4 and false for 5 through 7.

For unknown values, `IsSystem` and `IsCrash` are already false today, because the comparison chains fail, and they stay false. Only the labels change, which is the difference the task asks for. Code that switches on the constants, as the description builder does, is unaffected because the constants stay as they are. Code that groups by `IsCrash` and `IsSystem` sees the same booleans.

To point readers of the row types at the new check, I add a short doc comment. It sits on `EventRow.Type` and `ChangeRow.Kind`. The comment says the field normally holds one of the listed values but may hold others, and that `IsKnown` separates them. I also reword the class summary on `EvType` so it no longer implies the switches are the definition. The `IsSystem` comment gains "False for unknown kinds" so it stays true.

A test should pin down several things. `Name` and `Plural` for 1 through 7 must equal today's strings. `All` must equal {1,2,3,4,5,6,7} in that order. `IsSystem` and `IsCrash` must match the old truth table for 1 through 7 and be false for 0 and 8. `Name(8)` must be "Unknown event (8)" and `Plural(0)` must be "Unknown events (0)". `IsKnown` must be false for 0, 8 and -1. `ChangeKind.Name(3)` must be "Unknown change (3)", and `ChangeKind.IsKnown(-1)` must be false.

@@ -19,42 +19,63 @@
 }
 
 /// <summary>
-/// What an entry is.
+/// What an entry is. Every kind is described once, in one table; the names and groupings below are all read from
+/// it. A stored value that is not in the table (a row from a newer build, or a damaged one) is reported as unknown
+/// instead of being taken for one of the kinds listed here.
 /// </summary>
 public static class EvType
 {
     public const int BlueScreen = 1, Unexpected = 2, AppCrash = 3, Freeze = 4, Hardware = 5, FailedUpdate = 6, FailedInstall = 7;
 
-    public static readonly int[] All =
+    /// <summary>How one kind of entry is named and grouped.</summary>
+    private sealed class Kind
     {
-        BlueScreen, Unexpected, AppCrash, Freeze, Hardware, FailedUpdate, FailedInstall,
+        public int Type;
+        public string Name = "";
+        public string Plural = "";
+        /// <summary>Windows itself failed, as opposed to a program.</summary>
+        public bool SystemFault;
+        /// <summary>Something stopped, or stopped responding.</summary>
+        public bool Crash;
+    }
+
+    /// <summary>The known kinds, in the order they are listed and counted.</summary>
+    private static readonly Kind[] Kinds =
+    {
+        new() { Type = BlueScreen, Name = "Blue screen", Plural = "Blue screens", SystemFault = true, Crash = true },
+        new() { Type = Unexpected, Name = "Unexpected shutdown", Plural = "Unexpected shutdowns", SystemFault = true, Crash = true },
+        new() { Type = AppCrash, Name = "App crash", Plural = "App crashes", Crash = true },
+        new() { Type = Freeze, Name = "Freeze", Plural = "Freezes", Crash = true },
+        new() { Type = Hardware, Name = "Hardware error", Plural = "Hardware errors" },
+        new() { Type = FailedUpdate, Name = "Failed update", Plural = "Failed updates" },
+        new() { Type = FailedInstall, Name = "Failed install", Plural = "Failed installs" },
     };
 
-    public static string Name(int t) => t switch
+    private static readonly Dictionary<int, Kind> ByType = Index(Kinds);
+
+    public static readonly int[] All = Array.ConvertAll(Kinds, k => k.Type);
+
+    private static Dictionary<int, Kind> Index(Kind[] kinds)
     {
-        BlueScreen => "Blue screen",
-        Unexpected => "Unexpected shutdown",
-        AppCrash => "App crash",
-        Freeze => "Freeze",
-        Hardware => "Hardware error",
-        FailedUpdate => "Failed update",
-        _ => "Failed install",
-    };
+        var map = new Dictionary<int, Kind>();
+        foreach (var k in kinds)
+        {
+            if (!map.TryAdd(k.Type, k)) throw new InvalidOperationException($"Event type {k.Type} is described twice.");
+        }
+        return map;
+    }
 
-    public static string Plural(int t) => t switch
-    {
-        BlueScreen => "Blue screens",
-        Unexpected => "Unexpected shutdowns",
-        AppCrash => "App crashes",
-        Freeze => "Freezes",
-        Hardware => "Hardware errors",
-        FailedUpdate => "Failed updates",
-        _ => "Failed installs",
-    };
+    /// <summary>True if <paramref name="t"/> is one of the kinds above.</summary>
+    public static bool IsKnown(int t) => ByType.ContainsKey(t);
 
-    /// <summary>True for anything that means Windows itself, as opposed to a program.</summary>
-    public static bool IsSystem(int t) => t == BlueScreen || t == Unexpected;
-    public static bool IsCrash(int t) => t == BlueScreen || t == Unexpected || t == AppCrash || t == Freeze;
+    public static string Name(int t) => ByType.TryGetValue(t, out var k) ? k.Name : $"Unknown event ({t})";
+
+    public static string Plural(int t) => ByType.TryGetValue(t, out var k) ? k.Plural : $"Unknown events ({t})";
+
+    /// <summary>True for anything that means Windows itself, as opposed to a program. False for unknown kinds.</summary>
+    public static bool IsSystem(int t) => ByType.TryGetValue(t, out var k) && k.SystemFault;
+    /// <summary>True for anything that stopped, or stopped responding. False for unknown kinds.</summary>
+    public static bool IsCrash(int t) => ByType.TryGetValue(t, out var k) && k.Crash;
 }
 
 /// <summary>
@@ -63,6 +84,8 @@
 public sealed class EventRow
 {
     public long Id;
+    /// <summary>One of the <see cref="EvType"/> values. Rows written elsewhere may hold others;
+    /// <see cref="EvType.IsKnown"/> tells them apart.</summary>
     public int Type;
     public long Ts;
     public bool Approx;
@@ -126,12 +149,18 @@
 public static class ChangeKind
 {
     public const int Update = 0, Driver = 1, Program = 2;
-    public static string Name(int k) => k switch { Update => "Windows update", Driver => "Driver", _ => "Program" };
+    // Indexed by the values above, which run from 0 without gaps.
+    private static readonly string[] Names = { "Windows update", "Driver", "Program" };
+    /// <summary>True if <paramref name="k"/> is one of the kinds above.</summary>
+    public static bool IsKnown(int k) => k >= 0 && k < Names.Length;
+    public static string Name(int k) => IsKnown(k) ? Names[k] : $"Unknown change ({k})";
 }
 
 public sealed class ChangeRow
 {
     public long Ts;
+    /// <summary>One of the <see cref="ChangeKind"/> values. Rows written elsewhere may hold others;
+    /// <see cref="ChangeKind.IsKnown"/> tells them apart.</summary>
     public int Kind;
     public string Title = "";
     public string Detail = "";
